When a GST number is already taken, the duplicate check names only one party, even if several in the company hold it, and does not say whether the number is marked inactive there. A user clearing up duplicates has to fix one, retry and meet the next. The message should name the holders, active ones first and then by name, mark those whose GSTN is inactive, and stay readable by naming at most five and counting the rest. A single active holder should read exactly as today, and the return code must not change.

The duplicate check in IsGSTNumberExist runs a select on mst_party for the caller's enterprise and company and the given number, and any row that comes back fails the check. The message is then built from Rows[0] alone: it takes that row's name and puts it after "already exist for Party: ". If the select returns four parties, three of them are silently dropped, although their names are already sitting in the dataset.

That matters because the message is what the user works from. Someone told that the number exists for one party will sort out that party, try again, and be told about the next one. The select has no order by either, so which party gets named first is whatever the database happens to return, and it need not be the one most worth looking at.

The second gap is the inactive flag. ActiveInactiveGSTN maintains inactive_gstn on the same table, so a holder may well be a party whose number has been switched off on purpose. The duplicate message gives no hint of this, because the select fetches only id and name. A user reading it cannot tell a live clash from a leftover on a party nobody bills under that number any more.

I want to solve this in the message and leave the verdict alone. It would be possible to let a number through when every holder is inactive, but that changes what the check accepts, and a party can be switched back to active with one call to ActiveInactiveGSTN, which would leave two live holders. Any match therefore still fails, with the same ABErrorWhileRetrievingData code, and the user simply gets enough information to decide what to do.

I also keep the public shape of the endpoint as it is. The contract generator pairs ABDataService with IABDataService, so an additional parameter or a richer return type would reach into the contract and probably into clients too. The text already travels in the result's message argument, so the extra detail can go there with no change to the signature, and the new pieces can be private.

For the data, the select needs inactive_gstn beside id and name, and an ordering. Sorting by inactive_gstn and then name puts rows with 0 ahead of rows with 1, so active holders lead and the list reads alphabetically inside each group. I prefer doing this in the query to sorting rows afterwards, since the database has both columns at hand and the code that builds the text can then just walk the rows in order.

The flag needs one reading. ActiveInactiveGSTN currently treats 0 as active and anything else as inactive, through ABConvert.ToInt32 and a comparison with 0. If the message had its own copy of that rule, the two could drift, and a party could be described one way and toggled another. I move the test into a small private helper, IsGstnInactive, and let both places call it. The toggle then writes 0 for an inactive row and 1 for an active one, which is the same outcome as now: a stored 0 gives 1, a stored 1 gives 0, and an unexpected 2 still gives 0.

The list has to be bounded. A shared or placeholder number could sit on dozens of parties, and a message with every name would be useless on a screen. Five names followed by a count of the others seems a sensible limit, held in a named constant so it is easy to adjust. The count comes from the table's row total minus the names used, so it is right without a second query.

Take a number held by two parties, North Depot with inactive_gstn 1 and South Depot with 0. Under the present lines the user sees "already exist for Party: North Depot" or the same with South Depot, depending on which row arrives first. Under the new lines the text ends with "already exist for Party: South Depot, North Depot (GSTN inactive)". Both are named, the live one comes first, and the other is clearly marked.

With seven active parties called P1 to P7, today's message names just one of them. The new one ends in "P1, P2, P3, P4, P5 and 2 more". With exactly five holders all five appear and there is no trailing count, because nothing is left over. With a single active holder the joined list is just that name, so the message is identical to the present one, which keeps the ordinary case undisturbed. A single inactive holder does read differently, since it gains the marker, and that is intended.

A few edges are worth stating. A party with a blank name contributes an empty entry, much as it gives an empty name today, and I leave that since inventing a label would alter the single-holder text. A null flag should sort ahead of 0 in MySQL and most likely converts to 0, which would make it active in both the ordering and the marker; that conversion lives in ABConvert and still has to be checked. If the select finds nothing, the list is never built, because that code sits inside the branch for a valid dataset.

Tests should pin down the exact text for one active holder, for one inactive holder, for an active and inactive pair whose names would sort the other way round, and for five and six holders, the last ending in "and 1 more". Each should also assert that the return code is still ABErrorWhileRetrievingData. For the toggle, cases with stored values 0 and 1 are enough to show that sharing the flag test has not inverted what gets written, which is the one slip that would be easy to make here. The opening comment and the one above the duplicate branch also need to speak of holders in the plural, since the latter says only the first match is named.

@@ -5,8 +5,8 @@
  * FABDataService, which loads or saves the template; GetTargetTemplateFilter reads the loader's
  * JSON back to build screen filter options. The two GST calls stop on an expired subscription,
  * then query mst_party within the caller's enterprise and company, and either flip a flag through
- * DataAccess.SetData or report a duplicate number. Exceptions are logged and returned as a
- * retrieval error that names the endpoint.
+ * DataAccess.SetData or report a duplicate number together with the parties that hold it.
+ * Exceptions are logged and returned as a retrieval error that names the endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -377,7 +377,7 @@
                 // MakeGSTNActiveInActive sub-query.
                 infoList.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.MakeGSTNActiveInActive,
                    new QueryParamML(ParamTypeML.Guid, party_id),
-                    new QueryParamML(ParamTypeML.Int, ABConvert.ToInt32(dr["inactive_gstn"]) == 0 ? 1 : 0)
+                    new QueryParamML(ParamTypeML.Int, IsGstnInactive(dr) ? 0 : 1)
                     ));
 
                 // The result of SetData is returned as it is, so its code tells the caller whether
@@ -425,17 +425,21 @@
                 
 
                 // The number is escaped because it is free text placed directly into the query.
-                DataSet ds = FABDataService.GetMisc(extended_data, "select id, name from mst_party  where enterprise_id = '" + extended_data.enterprise_id
-                        + "' and company_id = '" + extended_data.company_id + "' and gst = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(gst_no) + "'", DatabaseType.Online, out error, true);
-
-                // Any match fails the check, and the name of the first matching party is named in
-                // the message.
+                // Active holders sort ahead of inactive ones, and by name within each group, so the
+                // message below leads with the parties that matter most.
+                DataSet ds = FABDataService.GetMisc(extended_data, "select id, name, inactive_gstn from mst_party  where enterprise_id = '" + extended_data.enterprise_id
+                        + "' and company_id = '" + extended_data.company_id + "' and gst = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(gst_no)
+                        + "' order by inactive_gstn, name", DatabaseType.Online, out error, true);
+
+                // Any match fails the check, even when every holder's GSTN is inactive. The message
+                // names the holders and marks the inactive ones, so the user can see which parties
+                // to look at.
                 if (!AbValidateData.IsNotValidDataSet(ds))
                 {                    
                     // A duplicate is reported with ABErrorWhileRetrievingData, the same code the
                     // catch block uses, so only the message text tells the two apart; the number
                     // is echoed as the caller sent it.
-                    return new ABServiceRetObject(APIReturnCode.ABErrorWhileRetrievingData, "GSTN No. " + gst_no +" already exist for Party: " + ABConvert.ToString(ds.Tables[0].Rows[0]["name"]) ) ;
+                    return new ABServiceRetObject(APIReturnCode.ABErrorWhileRetrievingData, "GSTN No. " + gst_no +" already exist for Party: " + DescribeGstnHolders(ds.Tables[0]) ) ;
                 }
 
                 // OK is returned whenever IsNotValidDataSet rejects the dataset, which covers a
@@ -452,5 +456,50 @@
             }
 
         }
+
+        // The duplicate message names at most this many parties and only counts the rest.
+        private const int MaxGstnHoldersInMessage = 5;
+
+        /// <summary>
+        /// Lists the parties that hold a GST number, in row order. Each row needs the name and
+        /// inactive_gstn columns.
+        /// </summary>
+        private static string DescribeGstnHolders(DataTable parties)
+        {
+            List<string> holders = new List<string>();
+            foreach (DataRow dr in parties.Rows)
+            {
+                if (holders.Count == MaxGstnHoldersInMessage)
+                {
+                    break;
+                }
+
+                string holder = ABConvert.ToString(dr["name"]);
+                if (IsGstnInactive(dr))
+                {
+                    holder += " (GSTN inactive)";
+                }
+                holders.Add(holder);
+            }
+
+            // A single active holder gives just its name, with no marker and no count.
+            string description = string.Join(", ", holders.ToArray());
+
+            int not_named = parties.Rows.Count - holders.Count;
+            if (not_named > 0)
+            {
+                description += " and " + not_named + " more";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Reads the inactive flag of a party row: 0 is active, any other value is inactive.
+        /// </summary>
+        private static bool IsGstnInactive(DataRow dr)
+        {
+            return ABConvert.ToInt32(dr["inactive_gstn"]) != 0;
+        }
     }
 }
